Saving should survive one misbehaving system. Today Save calls every persistent system in a fixed order, and the first one that throws ends the whole save: everything later in the order keeps its old stored state while everything earlier has already been written. One bad item slot is enough to cost the player their cars, position, bills and more.

A failure in one system or one object should cost only that part. The rest should still be saved in the same order, and the failure must still show up as an error in the console. Save itself no longer throws for such a failure. Loading keeps its present behaviour.

Save is a long chain of plain calls. It clears the slot of a held item, then writes the item slots, the cardboard slots and the general slots, then the cases, lights, fridges, washing machines and miners, then a run of singletons and assigned references, and finally the room heat. Nothing stands between one call and the next, so an exception from any of them leaves the method at once.

That matters because each call stores its own share of the game as it goes. An abort therefore does not leave the previous save intact; it leaves a mixture. Whatever ran before the failure has new data, and whatever comes after still has the data of the last good save. For the player, the stats can be current while the position, cars and bills belong to an earlier day. Saving is triggered when the player sleeps, so an exception also escapes into the sleep code and probably cuts that short too.

Take a scene where fastNetPage is not assigned. Under the present lines InternetManager, PlayerStats and BlenderShowAds are written, then the SaveNetPackage call throws. StreamManager, the trunks, CarManager, PlayerController, BillManager, DogManager and the room heat never get their turn, and the savedgamestatus marker is not set. Under the new lines that one call logs its exception, the next call is StreamManager as before, the marker is written and the room heat is saved.

A smaller example is a saveSlots array of two where the first slot throws. At present the second slot is not written, nor is anything else in the game. With the new behaviour the first slot's failure is logged, the second slot is saved, and the cardboard slots follow. This is why I want the boundary around each object inside the loops and not around each loop: a single bad washing machine should not take the other washing machines with it.

I put the boundary in one small private method, RunSaveStep, which takes the call as a delegate, runs it, and passes any exception to Debug.LogException. One try block around the whole body of Save would hide the exception from the caller but still skip everything after the failure, which is the actual problem. A separate try block around each call would work, but it would bury the order of the calls, and that order is the main thing this method expresses. With the wrapper, the sequence still reads top to bottom.

The singleton lookup has to happen inside the delegate. If I resolved PlayerStats.Instance first and handed over the result's method, a missing instance would throw before RunSaveStep was entered and the save would still stop. Writing each step as a lambda keeps both the lookup and the call inside the protected part. The lambdas run immediately, so capturing the loop variable is harmless, and the order of the calls stays what it is now.

The held item needs a little more care. Today the slot's DeletedObject runs and then the item's saveSlot is set to null. I keep those two statements together in one step, so that if DeletedObject throws, the item stays attached to its slot, exactly as it would today, and the next save can try again. Splitting them would detach the item even though the slot had never been cleared. When nothing throws, the result is the same as now.

Callers will notice two things. Save no longer throws when one of these steps fails, so the sleep code carries on afterwards. Also, the marker and the final "saved" message now appear even when a step has failed, because the method reaches its end. I think that is right for the marker, since most of the game really has been stored and the failure is in the console as a full exception. I pass the component as the log context so the entry points back to the object. The marker's key and text stay as they are, and no system's stored format is involved.

I deliberately leave loading alone. If a load carried on past a failure, a system could be left holding its defaults, and the next save would then probably overwrite good stored data with them. Stopping loudly is the safer result there, and a short comment on the new method records that so nobody extends it to loading by reflex.

A test should pin down the isolation and the order. With two item slots, the first of which throws, Save should return normally, the second slot should be stored, and room heat, the last step, should be stored too. A second case should leave one singleton missing and check that the systems after it are still written. A third should make DeletedObject throw and check that the held item keeps its saveSlot. An ordinary save with no failure should give the same results as today.

@@ -39,6 +39,21 @@
     {
     }
 
+    // Runs one step of Save on its own: an exception is logged and the steps after it still run.
+    // Loading should not go through here, because a system left at its defaults by a failed load
+    // could overwrite good stored data on the next save.
+    private void RunSaveStep(System.Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogException(exception, this);
+        }
+    }
+
     public void Save()
     {
         // The item in the player's hand is detached from its save slot, and that slot's
@@ -48,23 +63,26 @@
         {
             if(playerRay.handedItem.saveSlot!=null)
             {
-                playerRay.handedItem.saveSlot.DeletedObject();
-                playerRay.handedItem.saveSlot = null;
+                RunSaveStep(() =>
+                {
+                    playerRay.handedItem.saveSlot.DeletedObject();
+                    playerRay.handedItem.saveSlot = null;
+                });
             }
         }
 
 
         foreach (ItemSaver slot in saveSlots)
         {
-            slot.Save();
+            RunSaveStep(() => slot.Save());
         }
         foreach (CardboardSaver slot in cardboardSaveSlots)
         {
-            slot.Save();
+            RunSaveStep(() => slot.Save());
         }
         foreach (Slot slot in allSlots)
         {
-            slot.SaveSlot();
+            RunSaveStep(() => slot.SaveSlot());
         }
         // FindObjectsOfType returns only active objects, so an inactive case, light, fridge,
         // washing machine or miner is skipped on both save and load.
@@ -73,7 +91,7 @@
         {
             foreach (Case casec in cases)
             {
-                casec.SaveCase();
+                RunSaveStep(() => casec.SaveCase());
             }
         }
         SoftboxLight[] softBoxes = FindObjectsOfType<SoftboxLight>();
@@ -81,7 +99,7 @@
         {
             foreach (SoftboxLight softBox in softBoxes)
             {
-                softBox.SaveSoftBoxSettings();
+                RunSaveStep(() => softBox.SaveSoftBoxSettings());
             }
         }
         
@@ -90,7 +108,7 @@
         {
             foreach (Fridge fridge in fridges)
             {
-                fridge.SaveFridge();
+                RunSaveStep(() => fridge.SaveFridge());
             }
         }
 
@@ -99,7 +117,7 @@
         {
             foreach (WashingMachine washingm in washingMachines)
             {
-                washingm.Savewashingmachine();
+                RunSaveStep(() => washingm.Savewashingmachine());
             }
         }
 
@@ -108,33 +126,33 @@
         {
             foreach (BTCMiner miner in miners)
             {
-                miner.SaveBtcStatus();
-            }
-        }
-
-        InternetManager.Instance.SaveSpeed();
-        PlayerStats.Instance.SaveStats();
-        BlenderShowAds.Instance.SaveGame();
-        fastNetPage.SaveNetPackage();
-        StreamManager.Instance.SaveToxicCount();
-        VideoSavedManager.Instance.SavedVideo();
-        AverageViewer.Instance.SaveAverageViewer();
+                RunSaveStep(() => miner.SaveBtcStatus());
+            }
+        }
+
+        RunSaveStep(() => InternetManager.Instance.SaveSpeed());
+        RunSaveStep(() => PlayerStats.Instance.SaveStats());
+        RunSaveStep(() => BlenderShowAds.Instance.SaveGame());
+        RunSaveStep(() => fastNetPage.SaveNetPackage());
+        RunSaveStep(() => StreamManager.Instance.SaveToxicCount());
+        RunSaveStep(() => VideoSavedManager.Instance.SavedVideo());
+        RunSaveStep(() => AverageViewer.Instance.SaveAverageViewer());
         foreach (CarTrunk carTrunk in carTrunks)
         {
-            carTrunk.SaveCarTrunk();
-        }
-        CarManager.Instance.SaveCars();
-        jobKing.SaveJob();
-        avest.AddVirusAndSaveVirus();
-        PlayerController.Instance.SavePlayer();
-        HouseNumber.Instance.Save();
-        BillManager.Instance.SaveBills();
-        DogManager.Instance.DogSaved();
+            RunSaveStep(() => carTrunk.SaveCarTrunk());
+        }
+        RunSaveStep(() => CarManager.Instance.SaveCars());
+        RunSaveStep(() => jobKing.SaveJob());
+        RunSaveStep(() => avest.AddVirusAndSaveVirus());
+        RunSaveStep(() => PlayerController.Instance.SavePlayer());
+        RunSaveStep(() => HouseNumber.Instance.Save());
+        RunSaveStep(() => BillManager.Instance.SaveBills());
+        RunSaveStep(() => DogManager.Instance.DogSaved());
         // Marker string written on every save; Load does not read it.
         PlayerPrefs.SetString("savedgamestatus", "gameissaved");
         foreach (HouseHotDegree houseHotDegree in houseHotDegrees)
         {
-            houseHotDegree.SaveDegree();
+            RunSaveStep(() => houseHotDegree.SaveDegree());
         }
         print("saved");
     }
